The master page holds the CSS classes for the body, the header and the header navigation as plain strings. A content page that wants one extra class has to assign the whole string, which discards anything set earlier, including the header's default class, or do its own joining with spaces. Pages and controls should be able to contribute one or more classes to any of the three while keeping what is already there. A class already present should not be repeated, and contributing nothing should add nothing. Pages that assign these strings directly must keep working as they do today.

The three class values on this master page, `bodyClass`, `headerClass` and `headerNavClass`, are public string fields. The only operations they offer are reading and assigning, so a page that wants to contribute one class has to know what is in the field already. That is most awkward for `headerClass`, which starts as `header-container`. A page that writes `headerClass = "dark"` ends up with `dark` alone, and the default class is gone without any sign that it mattered.

A careful page can write `headerClass += " dark"` instead, and that gives `header-container dark`. But the space is the caller's burden, and forgetting it gives `header-containerdark`, which is one meaningless class. If a page and a control inside it both want `dark`, the string carries it twice. None of this is difficult, but every contributor has to get it right alone, and the master page is the one place that owns these values.

I want one small additive method per field: `AddBodyClass`, `AddHeaderClass` and `AddHeaderNavClass`. All three hand the joining to a single private helper, `AppendClasses`, so the rules cannot drift apart. I considered turning the fields into properties backed by a list of names. That would change public fields into properties, which breaks already compiled callers and any use by reference, and it would alter what reading the value returns. Keeping the fields and writing the joined string back into them means whatever reads them, probably the markup, needs no change.

The helper splits the argument on the whitespace characters that HTML treats as class separators, then looks at each name in turn. It compares against the whole names already in the string, not against substrings. A substring test would be shorter, but with `navbar` present it would wrongly decide that `nav` is there too. The comparison is case-sensitive, as class matching is in standards mode, so `Dark` and `dark` count as different names.

Take `AddHeaderClass("dark header-container")` on the untouched default. The helper starts from `header-container`, does not find `dark` and appends it after a space, then finds `header-container` and skips it. The field ends as `header-container dark`. Assigning that same argument to the field today gives `dark header-container`, which happens to keep the default only because the caller spelled it out. For an empty `bodyClass`, `AddBodyClass("wide")` gives `wide` with no leading space, where `+= " wide"` gives one.

The name list is recomputed for each incoming name, so a duplicate inside a single argument is caught as well: `AddBodyClass("wide wide")` adds one `wide`. With a handful of classes that repeated split costs nothing worth avoiding. Text already in the field is kept as it stands, including any duplicates or odd spacing a page put there by assignment. A null or blank argument adds nothing, which suits a page whose class is optional. Since the fields are public and can be set to null, the helper treats a null field as empty, and the field then holds an empty string after a call that adds nothing.

Assignment keeps its meaning: a page that sets `headerClass` still replaces everything, including names added before it. That ordering trap deserves a short remark beside the field with the non-empty default. The opening comment also says the public members have no logic here, which stops being the full story once these methods exist, so it needs to mention them. A call also has to happen before the markup is rendered to have any effect, the same as an assignment does.

A test should pin down the header default surviving an addition, the first class on an empty field having no leading space, several names in one argument, a repeated name being skipped, `nav` still being added beside `navbar`, and a null argument leaving a non-null field as it was. It is also worth asserting that a direct assignment after an addition wins, because existing pages depend on that replacement.

@@ -4,7 +4,8 @@
  * ViewStateUserKey and hooks PreLoad. On the first request, the PreLoad handler writes the token
  * and the user name into ViewState. On a postback it compares them with the current values and
  * redirects on any mismatch. The public fields and properties hold defaults and switches with no
- * logic here.
+ * logic here. The Add...Class methods let pages and controls contribute CSS classes to the class
+ * fields without replacing what is already there.
  */
 using System;
 using System.Web;
@@ -25,6 +26,8 @@
 
         public bool isAuth = false;
         public string bodyClass = "";
+        // Assigning a class field replaces all of its classes, this default included. Use the
+        // matching Add...Class method to keep them.
         public string headerClass = "header-container";
         public string bodyStyle = "";
         public string logoImage;
@@ -37,6 +40,23 @@
         public bool HasPlayer { get; set; }
         public bool HasMap { get; set; }
         public bool HasModal { get; set; }
+
+        // Each method takes one or more class names separated by whitespace and skips the names
+        // that the field already holds.
+        public void AddBodyClass(string classNames)
+        {
+            bodyClass = AppendClasses(bodyClass, classNames);
+        }
+
+        public void AddHeaderClass(string classNames)
+        {
+            headerClass = AppendClasses(headerClass, classNames);
+        }
+
+        public void AddHeaderNavClass(string classNames)
+        {
+            headerNavClass = AppendClasses(headerNavClass, classNames);
+        }
 
         protected void Page_Init(object sender, EventArgs e)
         {
@@ -90,6 +110,25 @@
             }
         }
 
+        private static string AppendClasses(string current, string classNames)
+        {
+            // The whitespace characters that separate names in an HTML class attribute.
+            var separators = new[] { ' ', '\t', '\r', '\n', '\f' };
+            string result = current ?? String.Empty;
+
+            foreach (string name in (classNames ?? String.Empty).Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Whole names are compared, so "nav" is still added next to "navbar".
+                string[] present = result.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                if (Array.IndexOf(present, name) < 0)
+                {
+                    result = result.Length == 0 ? name : result + " " + name;
+                }
+            }
+
+            return result;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
